When the startup refresh of saved academies fails, FirstSliderActivity shows a brief toast and closes. A passing network problem, an empty reply or a failed save therefore throws the user out of the app, and the only way to try again is to start it once more. A failed refresh should keep the screen open, with the failure text staying readable there in place of the toast, and let the user try again by tapping it, as often as needed. A successful attempt must still lead to login as it does today. What is sent to the server must not change.

The refresh runs when at least one saved academy has a PortalUrl that is empty or null. SplashScreen starts this activity, so for such a user the refresh is the gate between launching the app and reaching LoginActivity. Any failure at that gate matters more than a failed request elsewhere, because there is no other screen underneath with useful content to fall back on.

Today every failing route ends the same way. If result.Success is false, the code shows result.Message in a toast and calls Finish. If the reply deserializes to null or to an empty list, it shows error_refresh_failed and calls Finish. If anything throws, the catch shows that same text and calls Finish. None of the three leaves the user anything to act on, and the toast outlives the screen it explains only briefly.

The cause is structural as much as visual. The request, the parsing, the database write and the navigation all sit inline in OnCreate, which the framework calls once per instance. There is nothing a button could call to make a second attempt. So the part that may need repeating has to become a method of its own, while the part that prepares the data can stay where it is.

I split it at the finished dictionary. Reading the saved rows and building the form remain in OnCreate, and the result is kept in refreshForm. RefreshAcademiesAsync then makes one attempt: send, check, parse, save, open login. The saved rows are replaced only when an attempt succeeds, so a form built once remains correct for every later attempt on the same screen.

Each attempt passes a fresh copy of refreshForm to RequestWebApiAsync. I have not checked whether that helper adds entries of its own to the dictionary it receives. If it does, handing it the same instance twice could throw on a duplicate key or send something different the second time. Copying a handful of strings costs nothing and makes the second request carry the same fields as the first. The address, the request type and the three boolean arguments stay as they are.

I consider two cheaper routes and reject both. Calling Recreate on failure would run OnCreate again, but doing that automatically would loop while the network is down, and the failure text would have nowhere to live. Repeating the request silently with a delay a few times would help only with very short interruptions, and would still end by closing the screen. The user knows best when the connection is back, so the user should trigger the next attempt.

The control itself needs care with wording. A dialog wants a label such as "retry", and I have no existing string resource to rely on for that; a literal in code would ignore localisation. A single Button that carries the failure text, with the platform's rotate icon above it, avoids new wording. It also means a screen reader reads the message when it reaches the button, which an icon-only control would not give.

While the button is up, the refresh layout should not still suggest that work is in progress. I take the first child of the content frame right after SetContentView, which is the root of the inflated layout, and make it invisible on failure. When the next attempt begins it becomes visible again and the button goes away. The two states are therefore exclusive: either the app is refreshing, or it is waiting for a tap.

The button is created on the first failure and reused after that, with only its text updated. Adding a new one per failure would stack views and handlers. A tap starts an attempt only if none is running, which isRefreshing guards; hiding the button nearly covers this, but a click already queued could still arrive. The flag is cleared in a finally block, so an exception cannot leave the screen refusing all further taps.

Take a reply with Success true and the content "[]". Under the present lines the list has Count 0, error_refresh_failed appears as a toast, and the activity finishes. Under the new lines the same list skips ReplaceAcademies, the message keeps its initial value of error_refresh_failed, and the button appears with that text. If the user taps and the next reply holds two academies, both are saved and LoginActivity opens with ClearTop and NewTask, exactly the flags used now.

Take instead a result with Success false and the Message "Timeout". Today that word is toasted and the screen closes. Afterwards the button reads "Timeout" and the screen stays. If Message is null or empty, the present code hands that straight to ToastShow; a blank button would be a poor invitation, so in that case the general text is used instead.

The save keeps its transaction. DeleteAll and InsertAll run together, so a failing insert rolls the delete back and the old rows survive. That property becomes more important with retries, because the next attempt starts from the assumption that the saved academies are still there. If the activity is destroyed and created again while waiting, OnCreate finds the blank PortalUrl still in place and simply starts a new refresh.

The inner catch in OnCreate stays, with a narrower job. It now covers only reading the saved rows and building the form, and there it still shows the toast and closes. Repeating a request cannot mend a local read that fails, so a retry button there would promise something it cannot do. Leaving with Back during a request is not given new handling: a success arriving late still goes on to open login, as the present lines do.

A test should pin down four things. An empty list, a failed result and a thrown exception should each leave the activity unfinished with the button visible and the right text. A tap after any of them should send the same form fields again. Two quick taps should produce one request. And a success, on the first attempt or a later one, should replace the rows, open LoginActivity and finish this screen.

@@ -1,7 +1,8 @@
 /*
  * Decides where the app goes at startup, based on the academies saved in the local SQLite
  * database. If any saved academy has an empty or null PortalUrl, every saved academy is posted to
- * the server and the reply replaces the local rows before LoginActivity opens. If all academies
+ * the server and the reply replaces the local rows before LoginActivity opens. If that refresh
+ * fails, the screen stays open and shows a button that tries it again. If all academies
  * have a PortalUrl, LoginActivity opens directly. If none are saved, a setting is written and the
  * user goes to FirstEnter, either directly or after an image slider. The slider's enter button
  * only appears on the last slide.
@@ -16,6 +17,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Views.Animations;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.ViewPager.Widget;
 using BRIMEVEL.AndroidApp.Teacher.Adapters;
@@ -37,9 +39,21 @@
         HardwareAccelerated = false)]
     public class FirstSliderActivity : AppCompatActivity
     {
+        // The form fields of the refresh request. They are built once in OnCreate, because the
+        // saved rows they come from only change when an attempt succeeds.
+        private Dictionary<string, string> refreshForm;
+
+        // Root of the refresh layout. It is hidden while the retry button is shown.
+        private View refreshView;
+
+        // Created on the first failed attempt and reused by later ones.
+        private Button retryButton;
+
+        private bool isRefreshing;
+
         /// <summary>
         /// Declared async void so it can await the refresh request. It returns to the framework at
-        /// the first await, and the refresh layout stays on screen until the reply arrives.
+        /// the first await, and the refresh layout stays on screen until that attempt ends.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -57,6 +71,7 @@
                     if (db.Table<Tbl_Academy>().Any(x => x.PortalUrl == "" || x.PortalUrl == null))
                     {
                         SetContentView(Resource.Layout.layout_refresh_academyLogin);
+                        refreshView = FindViewById<ViewGroup>(Android.Resource.Id.Content).GetChildAt(0);
                         try
                         {
                             // Only these six fields of each row are sent. AcademyLogo and
@@ -74,8 +89,6 @@
                                 }).ToList()
                             );
 
-                            var url = AppConstant.BASESERVER_RefreshAcademies;
-
                             // The server receives form fields. IsSpecial is sent as the text "1"
                             // or "0", and SerializedList carries the JSON built above.
                             var dictionary = new Dictionary<string, string>();
@@ -84,83 +97,14 @@
                             dictionary.Add("IsSpecial", SpecialApp.IsSpecial ? "1" : "0");
                             dictionary.Add("SerializedList", json);
 
-                            var result = await HttpClientHelper.RequestWebApiAsync(
-                                url,
-                                RequestTypes.PostDataByDictionary,
-                                null,
-                                dictionary,
-                                false,
-                                false,
-                                true
-                            );
-
-                            if (result.Success)
-                            {
-                                var content = result.Content;
-                                var list = JsonConvert.DeserializeObject<List<AcademyModel>>(content);
-                                // A null or empty reply list counts as a failure: the toast is
-                                // shown and the screen closes without touching the saved rows.
-                                if (list != null && list.Count > 0)
-                                {
-                                    var db2 = new DB();
-                                    // Makes sure the table exists before the delete and insert
-                                    // below run against it.
-                                    db2.CreateTable<Tbl_Academy>();
-                                    // The saved academies are replaced by the server's list in
-                                    // one transaction; if InsertAll fails, the delete is rolled
-                                    // back and the catch below closes the screen.
-
-                                    var academies = new List<Tbl_Academy>();
-                                    // Each server item is copied field by field, so the new rows
-                                    // carry PortalUrl and AcademyLogo from the reply.
-                                    foreach (var item in list)
-                                    {
-                                        academies.Add(new Tbl_Academy
-                                        {
-                                            AcademyId = item.AcademyId,
-                                            AcademyName = item.AcademyName,
-                                            AcademyLogo = item.AcademyLogo,
-                                            BranchId = item.BranchId,
-                                            IsLogin = item.IsLogin,
-                                            Password = item.Password,
-                                            UserName = item.UserName,
-                                            PortalUrl = item.PortalUrl
-                                        });
-                                    }
-
-                                    db2.RunInTransaction(() =>
-                                    {
-                                        db2.DeleteAll(db2.Table<Tbl_Academy>().Table);
-                                        db2.InsertAll(academies);
-                                    });
-
-                                    Intent intent = new Intent(this, typeof(LoginActivity));
-                                    // Login opens with ClearTop and NewTask, and Finish closes
-                                    // this screen, so Back does not return to the refresh layout.
-                                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                                    StartActivity(intent);
-                                    Finish();
-                                    return;
-                                }
-                                else
-                                {
-                                    Utils.ToastShow(this, GetString(Resource.String.error_refresh_failed), true);
-                                    Finish();
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                Utils.ToastShow(this, result.Message, true);
-                                Finish();
-                                return;
-                            }
+                            refreshForm = dictionary;
+                            await RefreshAcademiesAsync();
                         }
                         catch
                         {
-                            // Any exception from the request, the parsing or the database write
-                            // ends here. It shows the same message as an empty reply and closes
-                            // the screen.
+                            // Only a failure to read the saved rows or to build the form ends
+                            // here. Sending again cannot mend that, so the screen closes. A failed
+                            // attempt is handled by RefreshAcademiesAsync itself.
                             Utils.ToastShow(this, GetString(Resource.String.error_refresh_failed), true);
 
                             Finish();
@@ -205,6 +149,132 @@
             }
         }
         
+        /// <summary>
+        /// Makes one attempt to refresh the saved academies. Success opens login and finishes this
+        /// screen. Any failure leaves the screen open with the retry button, which calls this
+        /// method again.
+        /// </summary>
+        private async Task RefreshAcademiesAsync()
+        {
+            // A second tap that was already queued must not start a parallel request.
+            if (isRefreshing)
+                return;
+
+            isRefreshing = true;
+            if (retryButton != null)
+                retryButton.Visibility = ViewStates.Gone;
+            refreshView.Visibility = ViewStates.Visible;
+
+            var message = GetString(Resource.String.error_refresh_failed);
+            try
+            {
+                // Each attempt gets its own copy of the form, so every request starts from the
+                // same fields.
+                var result = await HttpClientHelper.RequestWebApiAsync(
+                    AppConstant.BASESERVER_RefreshAcademies,
+                    RequestTypes.PostDataByDictionary,
+                    null,
+                    new Dictionary<string, string>(refreshForm),
+                    false,
+                    false,
+                    true
+                );
+
+                if (result.Success)
+                {
+                    var list = JsonConvert.DeserializeObject<List<AcademyModel>>(result.Content);
+                    // A null or empty reply list counts as a failure and leaves the saved rows
+                    // untouched.
+                    if (list != null && list.Count > 0)
+                    {
+                        ReplaceAcademies(list);
+
+                        var intent = new Intent(this, typeof(LoginActivity));
+                        // Login opens with ClearTop and NewTask, and Finish closes this screen,
+                        // so Back does not return to the refresh layout.
+                        intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+                        StartActivity(intent);
+                        Finish();
+                        return;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(result.Message))
+                {
+                    message = result.Message;
+                }
+            }
+            catch
+            {
+                // An exception from the request, the parsing or the database write is shown with
+                // the same general text as an empty reply, which message already holds.
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            ShowRefreshFailed(message);
+        }
+
+        /// <summary>
+        /// Replaces the saved academies by the server's list in one transaction. If InsertAll
+        /// fails, the delete is rolled back, so a later attempt still finds the old rows.
+        /// </summary>
+        private void ReplaceAcademies(List<AcademyModel> list)
+        {
+            var db = new DB();
+            // Makes sure the table exists before the delete and insert below run against it.
+            db.CreateTable<Tbl_Academy>();
+
+            var academies = new List<Tbl_Academy>();
+            // Each server item is copied field by field, so the new rows carry PortalUrl and
+            // AcademyLogo from the reply.
+            foreach (var item in list)
+            {
+                academies.Add(new Tbl_Academy
+                {
+                    AcademyId = item.AcademyId,
+                    AcademyName = item.AcademyName,
+                    AcademyLogo = item.AcademyLogo,
+                    BranchId = item.BranchId,
+                    IsLogin = item.IsLogin,
+                    Password = item.Password,
+                    UserName = item.UserName,
+                    PortalUrl = item.PortalUrl
+                });
+            }
+
+            db.RunInTransaction(() =>
+            {
+                db.DeleteAll(db.Table<Tbl_Academy>().Table);
+                db.InsertAll(academies);
+            });
+        }
+
+        /// <summary>
+        /// Swaps the refresh layout for a button that carries the failure text under a rotate
+        /// icon. Tapping it starts the next attempt.
+        /// </summary>
+        private void ShowRefreshFailed(string message)
+        {
+            if (retryButton == null)
+            {
+                retryButton = new Button(this);
+                retryButton.SetAllCaps(false);
+                retryButton.SetCompoundDrawablesWithIntrinsicBounds(0, Android.Resource.Drawable.IcMenuRotate, 0, 0);
+                retryButton.Click += async (s, e) => { await RefreshAcademiesAsync(); };
+
+                AddContentView(retryButton, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center));
+            }
+
+            retryButton.Text = message;
+            refreshView.Visibility = ViewStates.Invisible;
+            retryButton.Visibility = ViewStates.Visible;
+        }
+
         /// <summary>
         /// Builds the slider. Images are looked up by name, the pager gets an adapter, and the
         /// enter button's visibility is tied to the selected page.
